The AppState round-trip test saves a brand-new state through the client's real storage and never puts back what was there. Running the test suite on a machine with the client installed therefore replaces that installation's InstallId, DevicePublicKey and MachineId with freshly generated ones. It also leaves a stray reminder entry behind. The test should leave the stored state as it found it, including when one of its assertions fails. It should also check that the original identifiers really are back afterwards. While doing so, it should pin the reminder's stored value, not only the key's presence.

The state test builds a fresh AppState, adds a reminder under the key "Boris:1767225600000", and calls saved.Save(). It then calls AppState.Load() and compares identifiers. The file's header says plainly that this goes through the same storage the client uses. Nothing before the save reads what is already stored, and nothing after the assertions writes it back. Whatever an installed client had on disk is gone for good once the test has run.

The damage is concrete. The comment in the test says that a new AppState creates its own identifiers. Suppose the installed client had stored InstallId A, device key K and machine id M. Today, after one test run, storage holds saved.InstallId, saved.DevicePublicKey and saved.MachineId instead, all newly generated. It also holds a reminder "Boris:1767225600000" = "shown" that the real user never saw. The client then presents itself as a different install with a different device key, probably to a service that had registered the old ones. That is a bug in the test's own logic, not in the client.

The fix I want is a test that restores what it overwrites. At the start I call AppState.Load() and keep the result as the original state. The rest of the existing body goes inside a try block, and a finally block calls original.Save(). The finally block matters. If Assert.Equal on InstallId fails today, the method throws straight out and the machine's state is already lost. With finally, the original is written back whichever way the try block ends.

I considered pointing AppState at a temporary location instead, which would be cleaner. However, this file only ever calls AppState through new(), Save() and Load(), and it states on purpose that the test exercises the same storage the client uses. Inventing a storage-path setting or an environment override would mean guessing at API that may not exist. It would also change what the test proves. Snapshot and restore uses only the calls already here and keeps the test's meaning.

The restore relies on a Load followed by a Save being lossless. That is the very property this test asserts for identifiers and reminders, so it is a fair assumption. To make it explicit, after the try/finally I load once more and assert the following: InstallId, DevicePublicKey and MachineId equal the original's. For the example above, the present code would leave saved.InstallId in storage. The new code leaves A, and the final assertion checks exactly that.

Those restoration checks sit after the finally block, not inside it. An assertion thrown from finally would replace the exception from a failing assertion in the try block and hide the real failure. When the try block fails, the restore still runs and the original failure is reported. When it passes, the restore is verified. One edge case remains. If no state was stored before the test, Load probably creates a fresh one, and saving it back leaves a file where there was none. The identifiers are still consistent, though, and with only Save and Load available I accept that.

While the body is being reshaped, I also sharpen the reminder check. Today it only asserts that ContainsKey("boris:1767225600000") is true after loading. That would still pass if the loader kept the key but lost or replaced the value. I add an assertion that the value under the lowercase key is "shown". I also add one that the key in its original spelling, "Boris:1767225600000", is still found. A case-insensitive dictionary must answer both spellings, so checking both pins the comparer more tightly than one lookup does. No existing assertion is dropped or loosened.

The existing comments move with their lines into the try block and stay accurate. I add one comment above the snapshot explaining why the state is loaded first and saved back in finally. I add another above the final assertions. The header comment must change as well. It currently says only that the test reads and writes the client's storage, and it should now also say that the test loads what was stored and saves it back when it finishes.

Nothing else in the file needs to change. The ProfileCodec, Windows config, ReadableErrors and expiry tests build everything in memory and never touch AppState storage.

For someone running the suite, the visible difference is twofold. The client's stored identity is the same before and after a run. The state test also fails if that restoration does not hold or if the reminder's value does not survive the round trip.

@@ -3,7 +3,9 @@
  * XrayController builds the Windows config, AppState save and load, ReadableErrors wording and
  * AccountInfo expiry. Each test builds its inputs in memory and checks either the result or the
  * exception type. The state test goes through AppState.Save and AppState.Load, so it reads and
- * writes the same storage the client uses.
+ * writes the same storage the client uses. It loads whatever is stored there before it starts and
+ * saves that back when it finishes, even when an assertion fails, so a run leaves the installed
+ * client's identifiers in place.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -60,18 +62,37 @@
     [Fact]
     public void StateKeepsItsIdentifiersAndCaseInsensitiveRemindersAcrossASave()
     {
+        // The test writes through the client's own storage. What is stored there now is loaded
+        // first and saved back in the finally block, so the test never replaces the identifiers
+        // of the machine it runs on, whether its assertions pass or fail.
+        AppState original = AppState.Load();
         AppState saved = new();
-        // The key is stored with an uppercase first letter and looked up in lowercase after
-        // loading. The reloaded dictionary must therefore compare keys without regard to case.
-        saved.SubscriptionReminders["Boris:1767225600000"] = "shown";
-        saved.Save();
-        AppState loaded = AppState.Load();
-        // Identifiers created by a new AppState must survive the save unchanged rather than being
-        // regenerated on load.
-        Assert.Equal(saved.InstallId, loaded.InstallId);
-        Assert.Equal(saved.DevicePublicKey, loaded.DevicePublicKey);
-        Assert.Equal(saved.MachineId, loaded.MachineId);
-        Assert.True(loaded.SubscriptionReminders.ContainsKey("boris:1767225600000"));
+        try
+        {
+            // The key is stored with an uppercase first letter and looked up in lowercase after
+            // loading. The reloaded dictionary must therefore compare keys without regard to case.
+            saved.SubscriptionReminders["Boris:1767225600000"] = "shown";
+            saved.Save();
+            AppState loaded = AppState.Load();
+            // Identifiers created by a new AppState must survive the save unchanged rather than
+            // being regenerated on load.
+            Assert.Equal(saved.InstallId, loaded.InstallId);
+            Assert.Equal(saved.DevicePublicKey, loaded.DevicePublicKey);
+            Assert.Equal(saved.MachineId, loaded.MachineId);
+            Assert.True(loaded.SubscriptionReminders.ContainsKey("boris:1767225600000"));
+            Assert.True(loaded.SubscriptionReminders.ContainsKey("Boris:1767225600000"));
+            Assert.Equal("shown", loaded.SubscriptionReminders["boris:1767225600000"]);
+        }
+        finally
+        {
+            original.Save();
+        }
+        // Checked outside the finally block so that a failed restore cannot hide an earlier
+        // assertion failure. The stored identifiers must be the ones found before the test.
+        AppState restored = AppState.Load();
+        Assert.Equal(original.InstallId, restored.InstallId);
+        Assert.Equal(original.DevicePublicKey, restored.DevicePublicKey);
+        Assert.Equal(original.MachineId, restored.MachineId);
     }
 
     [Fact]
